The analyzer tests pin down too little of what the analyzer reports. In the word table only the first entry's percentage is checked. Nothing shows that the table keeps "The" and "the" apart. Runs of spaces are tried with one width only. Pair counting is exercised on a single text. No case covers a text where every word repeats, so has no unique words. The lone-newline case checks counts but not what the one word is.

Please extend the suite so these behaviours are covered. Keep every existing check as it is.

The test class builds each analyzer through the Analyze helper, which sets Text and calls Start, and then reads counts and lists from it. The existing checks already establish a fair amount. Words split on spaces without leaving empty words, lines break on CRLF and not on a bare "\n", the word table is sorted by count, and pairs are lower-cased before they are counted. Some of that rests on one data point, or on only the first element of a list, so a regression could slip past.

The clearest gap is in WordUsageIsMostUsedFirst. It asserts the order and counts of "a", "b" and "c" for "a b a\r\nc a b", but it checks the percentage only for "a", which is 3 * 100.0 / 6 = 50. A formula that happened to get 50 right for the top entry, but that divided by the distinct-word count or the line count for the others, would still pass. Checking "b" at 2 * 100.0 / 6 (33.333333) and "c" at 1 * 100.0 / 6 (16.666667) closes that. I also want the percentages to sum to 100, because that ties them all to the total word count rather than to anything else. I keep the six-digit precision the existing assertion uses. Its comment already spells out the count-times-100-over-words formula, so rounding at six places should tolerate any harmless floating difference.

The second gap is case in the word table. DifferentWords is 5 for TwoLines, which shows the count treats "The" and "the" as two words, but nothing looks at the table itself. For TwoLines the only word seen twice is "cat", so it must come first with count 2 and 2 * 100.0 / 6 percent. The table should have five entries whose counts sum to the six words, and both "The" and "the" should appear in it. I deliberately do not assert the order of the four single-count entries. Nothing in the present tests says how ties are ordered, so pinning that down would test a detail the code probably never promised. I use Count() from LINQ for the entry total because I do not know whether the table is a list or an array; the extension works for both.

Pairs are lower-cased before counting. TwoLines proves that "The cat" and "the cat" merge into one pair with count 2. It also shows that pairs seen once ("cat sat", "cat ran") are left out of binaryWordList. A second text makes that sharper: "A B a b" gives the pairs "A B", "B a" and "a b". Lower-cased, "a b" occurs twice and "b a" once, so the list should hold exactly one entry, "a b" with count 2. That catches an implementation that lower-cases only one word of the pair, or that counts first and lower-cases afterwards.

For unique words, the present test shows they come out in text order with case kept. It never covers the empty outcome. For "a b a b" both words occur twice, so GetUniqueWords over WordList should be empty. I avoid the empty string here. EmptyTextReturnsEarly suggests Start stops before doing its work, so WordList may well be unset for that input, and passing it in would probably test something unintended.

Runs of spaces are checked only once, with five spaces between "a" and "b". A theory with a few widths states the rule directly. "a b" and "a  b" both give two words with two distinct. "a b  b   a" gives four words with two distinct. xUnit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. I leave leading and trailing spaces out, since nothing in the present tests says whether they produce empty words, and I do not want to guess.

The lone-newline case asserts one line, one word and no pairs for "one\ntwo". If that is truly one word, DifferentWords should be 1. The word table should hold exactly "one\ntwo", and its percentage should be 100, since it is one word out of one. Under the present assertions a table that split on the newline, giving "one" and "two", while WordNumber stayed 1, would go unnoticed. The stronger checks catch that.

Tracing two inputs shows what each new check expects. For "a b a\r\nc a b" the current test sees only 50.0 for "a". The extended one also expects 33.333333 for "b", 16.666667 for "c" and a sum of 100.0. For "A B a b" nothing is currently asserted. The new test expects binaryWordList to be a single entry whose Words is "a b" and whose Count is 2.

I keep every existing assertion untouched and only add beside them. New tests follow the file's style. Locals get explicit types where the type is known, as with TextAnalyze and BinaryWordStatistics, and Assert.Single is used where one element is expected. I do not name the element type of wordStatistics, since the file never does. Instead I go through Select or an index, as the current tests do.

The header comment lists what the tests check, and it does not mention case handling, so I extend it to say the tests also confirm that counts and the word table keep case while pairs do not. The TwoLines summary stays accurate. The test names also stay as they are, so nothing that refers to them by name changes.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests build an analyzer from a string through the Analyze helper, which sets Text
  * and calls Start before any result is read. They then check counts, word order and percentages,
- * pair counting and unique words, including an empty text and a lone newline.
+ * pair counting and unique words, including an empty text and a lone newline. Word counts and the
+ * word table keep case apart, while pairs are compared in lower case.
  */
 using System.Linq;
 using Xunit;
@@ -39,6 +40,18 @@
             Assert.Equal(2, analyze.DifferentWords);
         }
 
+        [Theory]
+        [InlineData("a b", 2, 2)]
+        [InlineData("a  b", 2, 2)]
+        [InlineData("a b  b   a", 4, 2)]
+        public void RunsOfSpacesSplitOnce(string text, int words, int different)
+        {
+            TextAnalyze analyze = Analyze(text);
+
+            Assert.Equal(words, analyze.WordNumber);
+            Assert.Equal(different, analyze.DifferentWords);
+        }
+
         [Fact]
         public void WordUsageIsMostUsedFirst()
         {
@@ -49,6 +62,25 @@
             // "a" occurs 3 times among 6 words, so 3 * 100.0 / 6 = 50; the last argument compares
             // to six decimal places.
             Assert.Equal(50.0, analyze.wordStatistics[0].Percentage, 6);
+            Assert.Equal(2 * 100.0 / 6, analyze.wordStatistics[1].Percentage, 6);
+            Assert.Equal(1 * 100.0 / 6, analyze.wordStatistics[2].Percentage, 6);
+            // Every percentage is taken over the same word count, so together they make 100.
+            Assert.Equal(100.0, analyze.wordStatistics.Sum(s => s.Percentage), 6);
+        }
+
+        [Fact]
+        public void WordUsageKeepsCase()
+        {
+            TextAnalyze analyze = Analyze(TwoLines);
+
+            // Only "cat" occurs twice; the order of the words seen once is not pinned down.
+            Assert.Equal("cat", analyze.wordStatistics[0].Word);
+            Assert.Equal(2, analyze.wordStatistics[0].Count);
+            Assert.Equal(2 * 100.0 / 6, analyze.wordStatistics[0].Percentage, 6);
+            Assert.Equal(5, analyze.wordStatistics.Count());
+            Assert.Equal(6, analyze.wordStatistics.Sum(s => s.Count));
+            Assert.Contains("The", analyze.wordStatistics.Select(s => s.Word));
+            Assert.Contains("the", analyze.wordStatistics.Select(s => s.Word));
         }
 
         [Fact]
@@ -61,6 +93,16 @@
         }
 
         [Fact]
+        public void PairsOfMixedCaseMerge()
+        {
+            // "A B", "B a" and "a b" lower-case to "a b" twice and "b a" once.
+            BinaryWordStatistics pair = Assert.Single(Analyze("A B a b").binaryWordList);
+
+            Assert.Equal("a b", pair.Words);
+            Assert.Equal(2, pair.Count);
+        }
+
+        [Fact]
         public void UniqueWordsOccurOnce()
         {
             TextAnalyze analyze = Analyze(TwoLines);
@@ -69,6 +111,14 @@
             // left out.
             Assert.Equal(new[] { "The", "sat", "the", "ran" },
                 analyze.GetUniqueWords(analyze.WordList).Select(u => u.Word));
+        }
+
+        [Fact]
+        public void NoUniqueWordsWhenAllRepeat()
+        {
+            TextAnalyze analyze = Analyze("a b a b");
+
+            Assert.Empty(analyze.GetUniqueWords(analyze.WordList));
         }
 
         [Fact]
@@ -91,6 +141,9 @@
 
             Assert.Equal(1, analyze.LineNumber);
             Assert.Equal(1, analyze.WordNumber);
+            Assert.Equal(1, analyze.DifferentWords);
+            Assert.Equal(new[] { "one\ntwo" }, analyze.wordStatistics.Select(s => s.Word));
+            Assert.Equal(100.0, analyze.wordStatistics[0].Percentage, 6);
             Assert.Empty(analyze.binaryWordList);
         }
     }
